Slalom courses place every boat side by side in one line at the first checkpoint, so the start gets wider with each player. Ten boats at the default spacing already span 45 units, which does not fit a narrow channel, and squeezing the side spacing only pushes boats together. Course designers should be able to limit how many boats start abreast, with the rest lining up in centred rows behind at an adjustable distance. The scene preview should tell rear rows from the front one, and copying course data should carry the settings over. Existing courses must keep their single line.

The start layout of a slalom course comes from GetSpawnPoints. It takes a number of players and returns one position per boat, starting from the first checkpoint, moving sideways along its right vector and then along its forward vector by _spawnOffsetFront. The sideways part depends on the boat index and on half the number of players, so the line is centred on the checkpoint. The forward part is the same for every boat.

That last point is the cause of the awkwardness. Only one dimension ever grows. With _spawnOffsetSide at its default of 5, each extra boat makes the line 5 units wider, and nothing in the calculation lets a boat start further back instead. A designer with a narrow first gate can only shrink the side offset, which brings neighbouring boats closer together for every player count, including small ones where there was room to spare.

Take the preview count of 10 with the default offsets. Today the first boat gets 5 * (0 + 0.5 - 5), which is -22.5 to the side, and the last gets +22.5, all of them at -8 along the forward vector. That is 45 units between the outermost boats. Three players get -5, 0 and 5, which is perfectly reasonable, so the problem lies in the missing limit and not in the spacing.

I want a limit on boats per row and a distance between rows. The limit is _maxBoatsPerRow, and the distance is _spawnRowSpacing. Boats fill the front row first and then the rows behind it, in index order. Each row is centred using its own number of boats, and its forward offset is _spawnOffsetFront minus the row number times the spacing. Subtracting is right because the default front offset is already negative, so further back means a smaller value along forward.

With a limit of 4 and a spacing of 10, ten boats become rows of 4, 4 and 2. The front row sits at -7.5, -2.5, 2.5 and 7.5 to the side and -8 forward. The second row has the same side positions at -18. The last two boats are at -2.5 and 2.5, at -28. The start is now 15 units wide instead of 45. Three players under the same limit still get -5, 0 and 5 in a single row at -8, because the row size never exceeds the player count.

The default matters more than the rest. Existing scenes have no stored value for the new fields, so they take the initializers, and a limit of 0 has to mean no limit. In that case the row size equals the number of players, every index divides to row 0, the column equals the index, and the expression reduces to the one in use today. I also know of tests that create SlalomCourse with AddComponent or set only _timeLimit on it; they never touch these fields and so stay on the single line.

One alternative is to derive the row size from a maximum width in units. It sounds closer to what a designer measures, but it then depends on _spawnOffsetSide, and a small tweak there would silently move a boat from one row to another. A count is easier to predict and easier to see in the preview. Another option is to spread boats evenly over the rows, so that ten boats with a limit of 8 start as 5 and 5. I prefer full front rows, since the limit then means exactly what it says and only the last row is short.

The arithmetic has two spots to watch. The row number is an integer division by the row size, which would fail for zero players. That division only happens for a boat index that exists, either inside the loop in GetSpawnPoints or inside the gizmo loop over the returned points, so an empty array never reaches it. A negative limit is treated like 0 by the comparison, and the Min attribute keeps the inspector from storing one in the first place. The spacing gets the same attribute so that rows cannot run forwards through the front row. A spacing of 0 would still stack rows on top of each other, but that shows up at once in the preview.

The preview deserves a little care. OnDrawGizmos draws every point as a green sphere, which is enough while there is one line. With several rows a designer wants to see where the front row ends, particularly when the last row is short, so boats in rear rows are drawn in yellow. A course without a limit still shows only green spheres, since every boat is in row 0. The preview goes through the same position calculation as before, so it cannot drift from the calculated layout.

SetAllData copies the spawn offsets from another course field by field. If the new fields were left out, a copied course would quietly fall back to a single wide line while its source used rows, and that would be easy to miss. Both values therefore have to be copied next to the offsets. The tooltips need a word as well: the front offset now describes the front row only, so I want the inspector to say so.

The row arithmetic goes into small helpers because the preview and the position calculation both need the row of a boat, and two copies of that division could disagree later. I keep them private; nothing outside the class has a reason to ask. The order of the points stays by index. Whether the player spawner hands them out in that order still has to be checked if anyone wants the front row to favour particular players, but the layout itself does not rely on it.

Tests should pin down the unlimited case first: ten boats spread from -22.5 to 22.5 at one forward offset. Then a limit of 4 with ten boats should give rows of 4, 4 and 2 at -8, -18 and -28, with the last row centred. An exact multiple, such as eight boats, should give two full rows and no third one. A player count below the limit should match the unlimited result, zero players should give an empty array, and a copied course should produce the same points as its source when both share the same first checkpoint transform.

@@ -26,10 +26,22 @@
     private int _previewPlayerCount = 10;
 
     [SerializeField]
+    [Tooltip("Distance between two neighbouring boats in the same spawn row")]
     private float _spawnOffsetSide = 5.0f;
 
     [SerializeField]
+    [Tooltip("Offset of the front spawn row along the forward direction of the first checkpoint")]
     private float _spawnOffsetFront = -8.0f;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Maximum number of boats side by side in one spawn row. The remaining boats line up in rows behind. Set to 0 to keep all boats in a single row.")]
+    private int _maxBoatsPerRow = 0;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Distance between two spawn rows. Only used if the number of boats per row is limited.")]
+    private float _spawnRowSpacing = 10.0f;
 
     private int _lastPrimaryCheckpointIndex;
 
@@ -66,9 +78,12 @@
 
         Gizmos.color = Color.green;              
 
-        foreach (Vector3 point in spawnPoints)
-        {
-            Gizmos.DrawSphere(point, 1f);
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            // Rows behind the front row are drawn in a different color
+            bool isFrontRow = GetSpawnRow(i, _previewPlayerCount) == 0;
+            Gizmos.color = isFrontRow ? Color.green : Color.yellow;
+            Gizmos.DrawSphere(spawnPoints[i], 1f);
         }
     }
 
@@ -111,12 +126,46 @@
         Vector3[] spawnPointsArr = new Vector3[numberOfPlayers];
         for (int i = 0; i < spawnPointsArr.Length; i++)
         {
+            int row = GetSpawnRow(i, numberOfPlayers);
+            int column = i - row * GetBoatsPerRow(numberOfPlayers);
+            int boatsInRow = GetBoatsInRow(row, numberOfPlayers);
+
+            // Center each row on the checkpoint and place it behind the previous one
             spawnPointsArr[i] = _checkpoints[0].transform.position +
-                (_checkpoints[0].transform.right * _spawnOffsetSide * (i + 0.5f - (numberOfPlayers / 2f))) +
-                _checkpoints[0].transform.forward * _spawnOffsetFront;
+                (_checkpoints[0].transform.right * _spawnOffsetSide * (column + 0.5f - (boatsInRow / 2f))) +
+                _checkpoints[0].transform.forward * (_spawnOffsetFront - row * _spawnRowSpacing);
         }
 
         return spawnPointsArr;
+    }
+
+    /// <summary>
+    /// Returns the number of boats in a full spawn row.
+    /// All boats share a single row if no limit is set.
+    /// </summary>
+    private int GetBoatsPerRow(int numberOfPlayers)
+    {
+        if (_maxBoatsPerRow > 0)
+            return Mathf.Min(_maxBoatsPerRow, numberOfPlayers);
+
+        return numberOfPlayers;
+    }
+
+    /// <summary>
+    /// Returns the index of the row in which a boat spawns. The front row has index 0.
+    /// </summary>
+    private int GetSpawnRow(int boatIndex, int numberOfPlayers)
+    {
+        return boatIndex / GetBoatsPerRow(numberOfPlayers);
+    }
+
+    /// <summary>
+    /// Returns the number of boats in the given row. Only the last row can be partially filled.
+    /// </summary>
+    private int GetBoatsInRow(int row, int numberOfPlayers)
+    {
+        int boatsPerRow = GetBoatsPerRow(numberOfPlayers);
+        return Mathf.Min(boatsPerRow, numberOfPlayers - row * boatsPerRow);
     }
 
     private void SetSecondaryCheckpointStates(bool isEnabled)
@@ -222,6 +271,8 @@
         _previewPlayerCount = other._previewPlayerCount;
         _spawnOffsetSide = other._spawnOffsetSide;
         _spawnOffsetFront = other._spawnOffsetFront;
+        _maxBoatsPerRow = other._maxBoatsPerRow;
+        _spawnRowSpacing = other._spawnRowSpacing;
         _secondaryCheckpointsUsed = other._secondaryCheckpointsUsed;
 
         int lastPrimaryCheckpointIndex = other._checkpoints.IndexOf(other._lastPrimaryCheckpoint);
